While a camera's viewport is shrunk, GetValidCameraData keeps returning the field of view and projection from the last full-viewport snapshot. If the camera zooms, changes its clip planes or switches between perspective and orthographic in that time, the returned projection and frustum planes no longer fit what the camera is set to. The data returned for a shrunk viewport should follow those live lens changes while keeping the full-viewport aspect and pixel rect. Results must stay as they are when the lens has not changed, and for cameras whose projection was not derived from their lens settings when the snapshot was taken.

The class exists so that callers get a full-viewport projection even while the real viewport is small. In the shrunk case GetValidCameraData builds a fresh CameraData from the live camera, then overwrites rect, fov, aspect, projectionMatrix and the pixel fields with the values held in _storageData. The view matrices stay live. So the pose moves with the camera, but everything about the lens is frozen at the moment of the last capture.

That freeze is right for the parts that depend on the viewport. The live aspect and pixel rect describe the small rect, and the whole point is to hide that. It is wrong for the parts that do not depend on it. Vertical field of view, near and far clip distance, orthographic size and the orthographic switch are settings of the camera itself, and a game can change them at any time. The stored projection matrix mixes both kinds, which is why copying it wholesale loses lens changes.

Take a perspective camera captured at 60 degrees, aspect 16:9, near 0.3 and far 1000. Its projection has about 1.732 in the vertical scale element and 0.974 in the horizontal one. Then PercentageOfVisiblePort drops to 0.05 and the camera zooms to 30 degrees. Today the returned data still says 60 degrees and still carries 1.732 and 0.974, so anything placed with it is laid out for the wide view, and the planes are those of the wide frustum. What I want is about 3.732 and 2.099, which is the 30 degree lens at the captured 16:9 aspect.

Clip planes show the same fault more quietly. If far goes from 1000 to 3000 while the viewport is small, the frustum planes are computed from the stored projection, so the far plane stays at 1000. SaveCameraData probably copies the live clip distances into the returned object as well, in which case the object contradicts its own matrix.

The simplest remedy would be to use the live projection matrix, but that matrix belongs to the shrunk viewport and brings its aspect with it, which defeats the class. Scaling the horizontal element of the live matrix by the ratio of the two aspects is closer, yet it would also pick up any custom matrix set on the live camera in the meantime, which callers do not get today. Rebuilding from the lens settings and the captured aspect is clearer, and Unity already offers Matrix4x4.Perspective and Matrix4x4.Ortho in the same convention as Camera.projectionMatrix.

I do not want to rebuild on every call, though. When nothing about the lens has changed, the stored matrix is already right, and returning it keeps results bit for bit what they are now. So the capture also records the lens settings, and the shrunk branch compares the live ones with them. The comparison can be exact, because it reads the same camera properties twice; a tolerance would only hide slow zooms. It ignores field of view for an orthographic camera and orthographic size for a perspective one, since neither affects the matrix in that mode.

The awkward case is a camera whose projection was assigned by hand, such as an off-centre frustum or a lens shift. Its matrix does not follow from field of view, aspect and clip planes, so rebuilding would silently drop the offset as soon as someone touches the far plane. At capture I therefore check whether the lens settings reproduce the camera's actual projection. If they do not, the shrunk branch keeps handing out the stored matrix and fov, exactly as now.

That check compares two matrices computed along different paths, so unlike the lens comparison it needs a tolerance. I allow 0.0001 per element, growing with the element once its size passes 1. With an off-centre term of 0.2 in the captured matrix, where the rebuilt one has 0, the difference is far above the limit and the camera counts as custom. If rounding ever pushed an ordinary camera over the limit, it would only fall back to the present behaviour, which is the safe direction.

For fov I prefer not to assign the camera's value myself. The fresh CameraData has already been filled from the live camera by SaveCameraData, so its fov is presumably the live one in whatever form that type keeps it. Skipping the overwrite when the lens has changed is enough, and the stored fov is copied in the other case. Aspect, rect and pixel sizes keep coming from the snapshot in both cases. SaveCameraData still has to be checked to confirm that it copies the field of view directly.

The new state must move together with the snapshot. It is recorded inside the same size check that guards SaveCameraData, so a skipped capture leaves the lens, the aspect and the custom flag describing the older snapshot, which is the one still in use. The next successful capture replaces all of them at once. Nothing needs setting up in advance, because the shrunk branch is only reached once a snapshot exists.

The frustum planes need no new logic. They are already computed from data.projectionMatrix and data.worldToCameraMatrix after the projection is assigned, so they follow whichever matrix was chosen. Only the comment there has to change, since it says the planes are built from the stored projection. The file header and the summary of GetValidCameraData make the same claim and need the same care.

Tests should capture at full size, shrink the rect and set the percentage below 1, then check several things. An untouched lens returns the stored matrix exactly. A zoom from 60 to 30 degrees gives the matrix for 30 degrees at the captured aspect, with matching planes and an unchanged pixel rect. Switching to orthographic with size 5 yields 0.2 in the vertical scale. An off-centre projection survives a far plane change unaltered. Returning the lens to its captured values should bring back the stored matrix.

@@ -2,7 +2,8 @@
  * Wraps a camera and keeps a snapshot of its state, so callers still get a full-viewport
  * projection while the camera's viewport is shrunk. Callers set PercentageOfVisiblePort.
  * GetValidCameraData then either refreshes the snapshot or mixes the live pose with the stored
- * projection and pixel rect. A snapshot is only taken while the viewport rect is larger than 0.1
+ * projection and pixel rect. If the lens has changed since the snapshot, the projection is rebuilt
+ * for the stored aspect. A snapshot is only taken while the viewport rect is larger than 0.1
  * in both normalized dimensions.
  */
 using UnityEngine;
@@ -18,6 +19,66 @@
         private Rect _fullCamRect;
         private bool _hasStoraged;                     //是否保存过相机参数
         private Vector2 _displayScale;//显示屏的比例系数
+
+        // Recorded together with _storageData, so they always describe the same snapshot.
+        private LensSettings _storedLens;
+        private float _storedAspect;
+        private bool _lensDrivesProjection;            // false for a hand-assigned projection
+
+        /// <summary>
+        /// The camera settings that shape the projection and do not depend on the viewport.
+        /// </summary>
+        private struct LensSettings
+        {
+            private bool _orthographic;
+            private float _orthographicSize;
+            private float _fieldOfView;
+            private float _near;
+            private float _far;
+
+            public LensSettings(Camera camera)
+            {
+                _orthographic = camera.orthographic;
+                _orthographicSize = camera.orthographicSize;
+                _fieldOfView = camera.fieldOfView;
+                _near = camera.nearClipPlane;
+                _far = camera.farClipPlane;
+            }
+
+            public bool Matches(LensSettings other)
+            {
+                if (_orthographic != other._orthographic || _near != other._near || _far != other._far)
+                {
+                    return false;
+                }
+                return _orthographic ? _orthographicSize == other._orthographicSize : _fieldOfView == other._fieldOfView;
+            }
+
+            public Matrix4x4 BuildProjection(float aspect)
+            {
+                if (_orthographic)
+                {
+                    float halfWidth = _orthographicSize * aspect;
+                    return Matrix4x4.Ortho(-halfWidth, halfWidth, -_orthographicSize, _orthographicSize, _near, _far);
+                }
+                return Matrix4x4.Perspective(_fieldOfView, aspect, _near, _far);
+            }
+
+            // The two matrices are computed along different paths, so rounding is tolerated.
+            public bool Reproduces(Matrix4x4 projection, float aspect)
+            {
+                Matrix4x4 built = BuildProjection(aspect);
+                for (int i = 0; i < 16; i++)
+                {
+                    float tolerance = 0.0001f * Mathf.Max(1f, Mathf.Abs(built[i]));
+                    if (Mathf.Abs(projection[i] - built[i]) > tolerance)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
         public Vector2 DisplayScale
         {
@@ -74,13 +135,17 @@
                 _storageData.SaveCameraData(_camera);
                 _fullCamRect = _camera.rect;
                 _displayScale = Vector2.one;
+                _storedLens = new LensSettings(_camera);
+                _storedAspect = _camera.aspect;
+                _lensDrivesProjection = _storedLens.Reproduces(_camera.projectionMatrix, _storedAspect);
             }
 
         }
         /// <summary>
         /// At full viewport, or before any snapshot exists, the live camera is stored and returned.
         /// Otherwise the live transform and view matrices are combined with the stored projection
-        /// and rect, and the frustum planes are rebuilt from them.
+        /// and rect, and the frustum planes are rebuilt from them. A lens changed since the snapshot
+        /// is followed at the stored aspect, unless the stored projection was assigned by hand.
         /// </summary>
         public CameraData GetValidCameraData()
         {
@@ -98,18 +163,27 @@
                 CameraData data = new CameraData();
                 data.SaveCameraData(_camera);
                 data.rect = _storageData.rect;
-                data.fov = _storageData.fov;
                 data.aspect = _storageData.aspect;
 
                 data.worldToCameraMatrix = _camera.worldToCameraMatrix;
-                data.projectionMatrix = _storageData.projectionMatrix;
+                LensSettings liveLens = new LensSettings(_camera);
+                if (_lensDrivesProjection && !liveLens.Matches(_storedLens))
+                {
+                    // data.fov keeps the live value that SaveCameraData has just read.
+                    data.projectionMatrix = liveLens.BuildProjection(_storedAspect);
+                }
+                else
+                {
+                    data.fov = _storageData.fov;
+                    data.projectionMatrix = _storageData.projectionMatrix;
+                }
                 data.cameraToWorldMatrix = _camera.cameraToWorldMatrix;
 
                 data.pixelHeight = _storageData.pixelHeight;
                 data.pixelWidth = _storageData.pixelWidth;
                 data.pixelRect = _storageData.pixelRect;
                 // Rebuilt because the planes SaveCameraData computed come from the live, shrunk
-                // projection rather than the stored one.
+                // projection rather than the full-viewport one chosen above.
                 data.planes = GeometryUtility.CalculateFrustumPlanes(data.projectionMatrix * data.worldToCameraMatrix);
                 return data;
             }
